Working out an offer's expiration and availability texts does more work than the answers need. An offer with a usable end date has that date string parsed twice for a single expiration text, and checking the banner list for several banners goes through general sequence code for a plain character search. These texts are probably requested for every row of an offer list on a phone, so the waste repeats as people scroll. Make both cheaper, with every returned text, and the answer on whether an end date is valid, exactly as today.

The expiration text starts by calling IsValidEffectiveEndDate, which runs DateTime.TryParse on EffectiveEndDate and throws the parsed value away through a discard. When the answer is yes, GetExpirationText calls DateTime.Parse on the same string to get back the value that was just dropped. Every offer with a readable date therefore pays for two full culture-aware parses, and parsing is by far the heaviest step before the day count. Offers without a readable date already pay only once, so the waste falls on the normal case.

The fix is to keep the value from the first parse. I want a small private helper, TryGetEffectiveEndDate, that does the TryParse and hands the date out, with both IsValidEffectiveEndDate and GetExpirationText going through it. I could instead put a TryParse straight into GetExpirationText, but then the rule for what counts as a valid end date would stand in two places and could drift apart. IsValidEffectiveEndDate is public, so its name, signature and answer have to stay; it simply ignores the date it gets.

Both parse calls use the current culture and default styles, so for any string that TryParse accepts, Parse yields the same DateTime. Take an EffectiveEndDate of "2024-05-11" on 10 May 2024. Today TryParse succeeds, Parse reads the same ten characters again, the subtraction gives one day and offerDaysLeft is 2. With the helper there is one parse, the same date and the same 2. For null, an empty string or "soon", TryParse returns false and the result is still string.Empty. The fallback to string.Empty inside the Parse call goes away with it, since null never gets past the validity check.

I leave the day arithmetic alone, although it is tempting to tidy. The Days property truncates toward zero, so an end of 18:00 yesterday is minus six hours from today's midnight, gives zero days and so an offerDaysLeft of 1. Comparing calendar dates would give 0 instead, and that would change what the user sees. Whether that is the desired behaviour is a separate question; a performance change should not settle it quietly. The call to DateTime.Now also stays, because the local day is what the count depends on and it is cheap next to a parse.

The other cost is in GetAvailabilityString. With System.Linq imported, BannerList.Contains(',') probably binds to the LINQ extension on targets whose string type has no char overload, which a shared mobile library may well use. In that case the string is walked as a sequence of char through an enumerator, with an allocation for the enumerator and interface calls per character. string.IndexOf(char) exists on every target, is an ordinal search and allocates nothing. On a newer target where Contains already binds to the string method, the swap is neutral rather than harmful.

For "Store A,Store B" the present test finds the comma and returns Scan_Offer_Select_Locations; IndexOf gives 7, which is not negative, so the same text comes back. For "Store A" IndexOf gives -1 and the Scan_Offer_Only_Available_At format is filled with the name as before. A leading comma gives 0, so the comparison has to be at or above zero, not above it. I also read BannerList into a local, so the checks and the formatted text work from one read of the property.

The System.Linq import goes too. I expect the comma test to be its only use, and a build shows at once if that is wrong. Dropping it has a practical point: nobody can slip back to the sequence version of Contains here without noticing.

Tests should pin results, not timings. For expiration, they need end dates of today, tomorrow and two days out, a date well past, one far ahead, an end late yesterday, and null and unreadable strings, with IsValidEffectiveEndDate checked on the same inputs. For availability, null, empty, a single banner, two banners and a leading comma cover each branch. The date cases should be built relative to the current day, since the method reads the clock itself.

@@ -4,7 +4,6 @@
  * empty string when there is nothing to show.
  */
 using System;
-using System.Linq;
 using Pelralix.Mobile.CALVIREL.Standard.Models.Benefits;
 
 namespace Pelralix.Mobile.CALVIREL
@@ -25,17 +24,24 @@
 
         public static bool IsValidEffectiveEndDate(this HSBenefit benefit)
         {
-            return DateTime.TryParse(benefit.EffectiveEndDate, out _);
+            return TryGetEffectiveEndDate(benefit, out _);
+        }
+
+        // The one place that decides whether an end date is readable. It hands the parsed date
+        // out as well, so that a caller who needs the value does not have to parse the string a
+        // second time.
+        private static bool TryGetEffectiveEndDate(HSBenefit benefit, out DateTime effectiveEndDate)
+        {
+            return DateTime.TryParse(benefit.EffectiveEndDate, out effectiveEndDate);
         }
 
 		public static string GetExpirationText(this HSBenefit benefit)
 		{
-            if (!benefit.IsValidEffectiveEndDate())
+            if (!TryGetEffectiveEndDate(benefit, out var offerEndDate))
             {
                 return string.Empty;
             }
             
-            var offerEndDate = DateTime.Parse(benefit.EffectiveEndDate ?? string.Empty);
             // Whole days from today's midnight, plus one. An end date of today gives 1, tomorrow
             // gives 2, and two days out gives 3.
             int offerDaysLeft = (offerEndDate.Subtract(DateTime.Now.Date).Days) + 1;
@@ -56,19 +62,21 @@
 
         public static string GetAvailabilityString(this HSBenefit benefit)
         {
-            if (string.IsNullOrEmpty(benefit.BannerList))
+            var bannerList = benefit.BannerList;
+
+            if (string.IsNullOrEmpty(bannerList))
             {
                 return string.Empty;
             }
 
             // A comma means several banners, so a general locations text is shown instead of the
-            // list.
-            if (benefit.BannerList.Contains(','))
+            // list. IndexOf searches the string directly, without enumerating it as a sequence.
+            if (bannerList.IndexOf(',') >= 0)
             {
                 return Standard.AppResources.Scan_Offer_Select_Locations;
             }
 
-            return string.Format(Standard.AppResources.Scan_Offer_Only_Available_At, benefit.BannerList);
+            return string.Format(Standard.AppResources.Scan_Offer_Only_Available_At, bannerList);
         }
 
         public static string GetUnlockText(this HSBenefit benefit)
